The static resource database has two binary format versions, but most of our tests only exercise version 2. Detecting the version from a file header and refusing a mismatched stream are tried with version 2 data alone. A version 1 round trip never checks how many entries arrive, and the second file entry's fields go unchecked. Please make the tests hold version 1 to the same standard as version 2: round trip, reading without a target, header detection, and refusal in both directions. Otherwise a regression in the older format could slip through. Keep every existing check.

The gap is an imbalance between two formats that are both supposed to work. The header test writes its file with Write(CreateDatabase(), 2) and asserts 2 back, and the refusal test also writes version 2 and reads it with the version 1 format. In both places the number is fixed, so nothing there says what happens to a version 1 header. A detector that always answered 2 would satisfy the header test as it stands.

The round trip does take a version, but its last block sits under if (version == 2) and has no counterpart. For version 2 it ends by asserting an EntryCount of 3; for version 1 it ends with the checks on units and says nothing about how many entries arrived. If the version 1 reader lost the second file entry, or added a stray one, this part would not notice. I want an else branch that expects 2, because a version 1 database is written with the two file entries and no group entry.

A count alone is a thin check, so I also want the second entry read back field by field, for both versions. In the lines around the units assertions, only units has its size and version compared. The second entry is the better probe of a sequential binary layout: if the reader consumes one field too many or too few after the first record, items.json is where the damage shows. Its expected values are the SHA-1 string 0B5E55ED, the path Data/Tables/items.json, size 99 and version 3. The version has to be written as 3u, since the neighbouring comment says that Version reads back as unsigned.

For the version 1 branch I considered asserting that GetEntries for the group type is empty. I prefer the count. What GetEntries returns for a kind the database never received would have to be checked first, and it is not what this test is about. Two named entries found and a total of 2 leave no room for a group entry anyway, so the count carries the same information with less assumed.

Reading without a target deserves the same treatment with the versioned formats. I add a separate theory for it instead of bending the existing fact, because ResourceDatabase.FromBytes with each element of ResourceDatabaseVersions is a different question from reading through whatever format is the default. The expected TypeCount travels as inline data: 1 for version 1, where only file entries exist, and 2 for version 2, where the group entry adds a second kind. This assumes that both versioned formats create a StaticResourceDatabase themselves and that FromBytes accepts them as PopulateFromBytes does; that is probably so, but the first build and run have to confirm it.

The header test becomes a theory over 1 and 2. Take a file written as version 1: today no such file is ever produced here, so DetectDatabaseVersion is only compared with 2. With the parameter, the same call must give 1, and DetectDatabaseFormat must return the very object at ResourceDatabaseVersions[1]. For version 2 the expectations are exactly what they are now. The temporary path contains a fresh Guid, so the two cases do not collide, and the finally block still deletes the file in each.

One assertion in that test does not belong in a theory. GetFilenameWithVersion takes only a name, gives StaticData-v2.dat for StaticData.dat, and does not look at the file just written. Left in place it would run twice and, in the version 1 case, read as if a version 1 file should be named v2. I move it unchanged, with its comment, into a fact of its own. The check survives, and a failure in naming no longer appears as a failure in detection.

Refusal gets two parameters, the written version and the read version, with the pairs 2, 1 and 1, 2. For the first pair the expected fragment is the one asserted now, ending in "is 2". For the second it ends in "is 1", since the message names the version found in the stream and not the one that was expected. Building the fragment from the written version pins that down: a message that reported the reader's version would fail in both directions. The exception type remains InvalidOperationException.

The remaining care is in the data being written. Version 1 has no layout for group entries, so each parameterised test must pass withTable: version == 2 and not rely on the default of CreateDatabase. Without that, a version 1 case would try to write a group entry and could fail for a reason unrelated to what it tests. I thought about making the helper take the version itself, but the existing switch already expresses the need, and leaving it alone keeps this work to the assertions.

Nothing in production code needs to change for this, unless one of the new version 1 cases reveals a real defect. If one does, the expectation should stand and the format should be looked at, because data in the older version has to remain readable. No existing assertion is weakened: the version 2 values all stay, and the new cases sit beside them.

@@ -74,6 +74,14 @@
             // Version reads back as unsigned, hence 7u.
             Assert.Equal(7u, units.Version);
 
+            // The second entry shows that the reader stays aligned after the first record.
+            var items = gameDatabase.GetEntry<StaticResourceDatabaseEntry>("items.json");
+            Assert.NotNull(items);
+            Assert.Equal("0B5E55ED", items.Sha1);
+            Assert.Equal("Data/Tables/items.json", items.SourcePath);
+            Assert.Equal(99, items.Size);
+            Assert.Equal(3u, items.Version);
+
             if (version == 2)
             {
                 var table = gameDatabase.GetEntries<StaticResourceDatabaseGroupEntry>().Single();
@@ -83,6 +91,11 @@
                 Assert.Equal(5, table.Priority);
                 // Two file entries plus the group entry make 3.
                 Assert.Equal(3, gameDatabase.EntryCount);
+            }
+            else
+            {
+                // Version 1 carries the two file entries and nothing else.
+                Assert.Equal(2, gameDatabase.EntryCount);
             }
         }
 
@@ -102,18 +115,32 @@
             Assert.Equal("items.json", database.GetEntry<StaticResourceDatabaseEntry>("items.json").ResourceId.Value);
         }
 
-        [Fact]
-        public void TheVersionOfAFileIsDetectedFromItsHeader()
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        public void EachVersionCanBeReadWithoutATarget(int version, int typeCount)
+        {
+            var bytes = Write(CreateDatabase(withTable: version == 2), version);
+
+            var database = ResourceDatabase.FromBytes(bytes, StaticResourceBinaryFormats.ResourceDatabaseVersions[version]);
+
+            Assert.IsType<StaticResourceDatabase>(database);
+            // Version 1 has only the file entries, version 2 has the group entry as a second kind.
+            Assert.Equal(typeCount, database.TypeCount);
+            Assert.Equal("units.json", database.GetEntry<StaticResourceDatabaseEntry>("units.json").ResourceId.Value);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheVersionOfAFileIsDetectedFromItsHeader(int version)
         {
             var path = Path.Combine(Path.GetTempPath(), "static-" + Guid.NewGuid().ToString("N") + ".dat");
             try
             {
-                File.WriteAllBytes(path, Write(CreateDatabase(), 2));
-                Assert.Equal(2, StaticResourceBinaryFormats.DetectDatabaseVersion(path));
-                Assert.Same(StaticResourceBinaryFormats.ResourceDatabaseVersions[2], StaticResourceBinaryFormats.DetectDatabaseFormat(path));
-                // The version is inserted before the extension. For example, "StaticData.dat"
-                // becomes "StaticData-v2.dat".
-                Assert.Equal("StaticData-v2.dat", StaticResourceBinaryFormats.GetFilenameWithVersion("StaticData.dat"));
+                File.WriteAllBytes(path, Write(CreateDatabase(withTable: version == 2), version));
+                Assert.Equal(version, StaticResourceBinaryFormats.DetectDatabaseVersion(path));
+                Assert.Same(StaticResourceBinaryFormats.ResourceDatabaseVersions[version], StaticResourceBinaryFormats.DetectDatabaseFormat(path));
             }
             finally
             {
@@ -122,16 +149,26 @@
         }
 
         [Fact]
-        public void ADatabaseOfTheOtherVersionIsRefused()
+        public void TheVersionIsPutIntoAFileName()
         {
-            var bytes = Write(CreateDatabase(), 2);
+            // The version is inserted before the extension. For example, "StaticData.dat"
+            // becomes "StaticData-v2.dat".
+            Assert.Equal("StaticData-v2.dat", StaticResourceBinaryFormats.GetFilenameWithVersion("StaticData.dat"));
+        }
 
-            // Version 2 bytes are read with the version 1 format. The message names the version
-            // found in the stream.
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(1, 2)]
+        public void ADatabaseOfTheOtherVersionIsRefused(int writtenVersion, int readVersion)
+        {
+            var bytes = Write(CreateDatabase(withTable: writtenVersion == 2), writtenVersion);
+
+            // The bytes of one version are read with the format of the other. The message names
+            // the version found in the stream.
             var exception = Assert.Throws<InvalidOperationException>(
-                () => new ResourceDatabase().PopulateFromBytes(bytes, StaticResourceBinaryFormats.ResourceDatabaseVersions[1]));
+                () => new ResourceDatabase().PopulateFromBytes(bytes, StaticResourceBinaryFormats.ResourceDatabaseVersions[readVersion]));
 
-            Assert.Contains("version of the resource database being loaded is 2", exception.Message);
+            Assert.Contains("version of the resource database being loaded is " + writtenVersion, exception.Message);
         }
     }
 }
